When a level-up grants a chef ingredient directly, as a reward in its own right and not inside another reward's options, the popup's chest count ignores it. Chef rewards are also kept out of the listed rewards, so the player gets an ingredient the popup never mentions. Directly granted ingredients should count towards the chests, one each, while counts for bundled ingredients stay as they are.

The chef total in Create is built only from nested entries. It keeps the rewards for which ContainsChefIngredient holds, then adds up how many items in each one's Options.Rewards have the type RewardType.ChefIngredient, with null options adding 0. Nothing there looks at the type of the reward itself. A reward whose own Type is ChefIngredient and which has no options therefore adds nothing, whatever ContainsChefIngredient says about it. The list filter ends with !r.IsAnyChefReward(), which probably covers a plain ingredient too, so such a reward is most likely neither listed nor counted.

I could let standalone ingredients through the list filter instead, but that would show chef content in two different forms, and the popup already has a chest figure meant for it. Counting them is the smaller and more consistent step. The per-reward decision now has two cases, so I move it out of the Aggregate lambda into a private CountChefIngredients and let Create sum over all rewards. The constructor stays untouched, which matters because the class is registered in the container against ILevelUpPopupModelFactory by type alone.

The case that needs care is a reward of type ChefIngredient that also carries nested ingredient entries. Simply adding one for the reward itself would raise a total that is already right today. So the nested count wins whenever it is above zero, and the reward's own type is consulted only when nothing nested was found. I keep the ContainsChefIngredient check in front of the nested count, because I have not checked its exact rule and do not want to widen which bundles qualify. The other choice is Amount: nested entries are counted per entry without looking at any amount, so a standalone ingredient counts as one as well. If amounts should ever matter, that ought to change for both forms together.

Take two bundles holding 3 and 5 ingredient entries plus one standalone ingredient without options. The present lines give 3 + 5 + 0 = 8, and the new ones give 3 + 5 + 1 = 9. With only the standalone ingredient, the total is 0 now and becomes 1, which is enough for one chest since the chest count rounds up. With just the two bundles, both versions give 8. A coin reward without options gives 0 in both, because neither the nested count nor the type check matches.

The opening comment of the file describes only nested entries, so it has to mention direct ones too, as does the comment above the total. Tests should pin down a lone standalone ingredient giving one chest, a mix of bundled and standalone ingredients, and a ChefIngredient reward with nested entries still counting only those entries. One more with no chef rewards at all should confirm that the chest figure stays at zero.

@@ -1,6 +1,7 @@
 /*
  * Builds the level-up popup model from the level reward and the granted rewards. It counts chef
- * ingredient entries nested in reward options and turns them into a chest count. It sums amounts
+ * ingredients, both those nested in reward options and those granted directly as rewards of
+ * their own, and turns them into a chest count. It sums amounts
  * per popup reward kind and filters the rewards down to those the popup lists. The sharing flag
  * requires both session sharing support and a brag option on the level reward.
  */
@@ -37,11 +38,10 @@
 
         public LevelUpPopupModel Create(RewardModel levelReward, IReadOnlyCollection<RewardModel> rewards)
         {
-            // Counts the ChefIngredient entries inside each matching reward's Options.Rewards,
-            // where null options add 0. Two rewards holding 3 and 5 entries give 8.
-            var chef = rewards
-                .Where(r => r.ContainsChefIngredient())
-                .Aggregate(0, (acc, x) => acc + (x.Options?.Rewards?.Count(r => r.Type == RewardType.ChefIngredient) ?? 0));
+            // Bundled and standalone ingredients share one total. Two rewards holding 3 and 5
+            // entries plus one standalone ingredient give 9. A single ingredient is enough for
+            // one chest, because the chest count rounds up.
+            var chef = rewards.Sum(r => CountChefIngredients(r));
 
             // levelReward.Amount serves as the current level, and the previous level comes from
             // the session inventory.
@@ -68,5 +68,25 @@
             && r.Type != RewardType.RoomTicket
             && r.Type != RewardType.GradualUnlock
             && !r.IsAnyChefReward();
+
+        /// <summary>
+        /// Ingredients that one reward adds to the chest count. A bundle adds the ChefIngredient
+        /// entries inside its Options.Rewards, where null options add 0. A reward that is itself
+        /// a ChefIngredient and has no such entries adds 1, whatever its amount, just as a nested
+        /// entry does.
+        /// </summary>
+        private static int CountChefIngredients(RewardModel reward)
+        {
+            var nested = reward.ContainsChefIngredient()
+                ? (reward.Options?.Rewards?.Count(r => r.Type == RewardType.ChefIngredient) ?? 0)
+                : 0;
+
+            if (nested > 0)
+            {
+                return nested;
+            }
+
+            return reward.Type == RewardType.ChefIngredient ? 1 : 0;
+        }
     }
 }
